The SetDodgeDir and UseIsolation hooks each name their target method as text in four separate accessors, and only a comment tells maintainers to keep those spellings in step. If one is missed during a rename, a handler can be attached to one method and detached from another, with no build error. Each of these two target names should have a single spelling, with no change for subscribers.

Each of these two hooks is a pair of events, a postfix and a prefix, and each event has an add and a remove accessor. All four accessors call AccessTools.Method with typeof(VailActor) and their own copy of the target name as a string. The compiler accepts any string there, so nothing ties the copies together. The SetDodgeDir comments admit this: they warn that remove looks up a different method if one literal changes alone, and they ask for every change to be made in four accessors. The UseIsolation comment only points back to that rule.

Suppose the game method becomes SetDodgeDirection and a maintainer updates three accessors but misses the remove of the postfix event. Today, adding a handler patches SetDodgeDirection, while removing it looks up "SetDodgeDir", finds nothing by that name, and passes a null method to HookManager.Remove. The handler probably stays attached, or the call fails, depending on how HookManager treats null. With one private constant per hook, the same rename is a single changed string, and all four accessors receive "SetDodgeDirection". For today's names nothing moves: subscribing to UseIsolationPrefix still looks up "UseIsolation" and hands the result and the delegate to AddPrefix.

I prefer a constant to the other options at hand. Writing nameof(VailActor.SetDodgeDir) would be stronger, but these names are probably strings because VailActor offers no member that nameof can bind to, and I would have to check that first. An unqualified nameof(SetDodgeDir) is a trap: inside this class it binds to the event itself, so it compiles and yields the right text while checking nothing about the target. Holding the looked-up method in a field would also remove the repetition, but it would change when the lookup happens, and I want it to keep running on every add and remove.

The constants are private, so subscribers see the same events with the same delegate types. Since Hooks is a partial class, I still have to check that no other part already declares SetDodgeDirTarget or UseIsolationTarget; a clash would at least stop the build. A constant does not make the name itself any safer: a wrong string still compiles and still shows up only when an accessor runs, so the SetDodgeDir summary that says so stays true. The comments about separate spellings and four places to change do become false, and so does the UseIsolation summary that leans on them, so all of those need new wording.

A test should pin the pairing and not the string. For each of the four events, it would subscribe a handler, call the target and see the handler run, then unsubscribe, call again and see it stay silent. That needs the game runtime, so in practice it is probably a manual check in a small mod. Without it, the build plus a reading of the eight accessors covers most of the risk, because the values they pass are identical to the present ones.

@@ -55,6 +55,8 @@
             #endregion
 
             #region SetDodgeDir
+            private const string SetDodgeDirTarget = "SetDodgeDir";
+
             /// <summary>
             /// SetDodgeDir is named with a string literal, so the compiler does not check it. If
             /// the name does not match, AccessTools.Method returns null when a handler is added,
@@ -62,20 +64,19 @@
             /// </summary>
             public static event hook_SetDodgeDir SetDodgeDir
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "SetDodgeDir"), value);
-                // The add and remove accessors spell the name separately. If one literal changes
-                // and the other does not, remove looks up a different method from the one add
-                // patched.
-                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "SetDodgeDir"), value);
-            }
-            /// <summary>
-            /// Uses the same literal as the postfix event above. A change to the target name has to
-            /// be made in all four accessors of this region.
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), SetDodgeDirTarget), value);
+                // The add and remove accessors read the same constant, so remove looks up the
+                // method by the same name that add used.
+                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), SetDodgeDirTarget), value);
+            }
+            /// <summary>
+            /// Uses the same constant as the postfix event above. A change to the target name is
+            /// made once, in SetDodgeDirTarget, for all four accessors of this region.
             /// </summary>
             public static event hook_SetDodgeDirPrefix SetDodgeDirPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "SetDodgeDir"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "SetDodgeDir"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), SetDodgeDirTarget), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), SetDodgeDirTarget), value);
             }
             #endregion
 
@@ -182,19 +183,21 @@
             #endregion
             
             #region UseIsolation
-            /// <summary>
-            /// UseIsolation is another target given as a string literal, so the rule about keeping
-            /// all four accessors' names in step applies here too.
+            private const string UseIsolationTarget = "UseIsolation";
+
+            /// <summary>
+            /// UseIsolation is another target given as a string literal. It is spelled once, in
+            /// UseIsolationTarget, and all four accessors of this region read it from there.
             /// </summary>
             public static event hook_UseIsolation UseIsolation
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "UseIsolation"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "UseIsolation"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), UseIsolationTarget), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), UseIsolationTarget), value);
             }
             public static event hook_UseIsolationPrefix UseIsolationPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "UseIsolation"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "UseIsolation"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), UseIsolationTarget), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), UseIsolationTarget), value);
             }
             #endregion
 
